Two heroes in a stronghold fight cannot name each other in HowIsEnemy. A win makes the opponent die, that death makes the winner win again, and the calls never end; DoDie goes round in the same way. Either hero should be able to report the outcome, so mutual pairs have to work. Each result should reach the other hero exactly once, including when that hero's animation loads later. A hero laid out dead through its partner's DoDie should stay in view. Heroes linked in one direction only must behave as they do today.

The class joins two jobs in one method: Dostate plays the clip for the current state, and it also tells the opponent what the fight's result means for it. The Win case calls HowIsEnemy.Dostate(HeroState.Die), and the Die case calls HowIsEnemy.Dostate(HeroState.Win). Each call is the full public entry point, so the receiving hero treats the result as its own news and forwards it again.

That is harmless as long as the link points one way. If hero A holds B and B holds nobody, A's win makes B die, and B's null check ends the exchange. If B also holds A, nothing ends it. DoDie has the same shape: a hero with a non-null HowIsEnemy only calls HowIsEnemy.DoDie(), so two heroes that hold each other hand the death back and forth until the stack runs out.

Take a concrete pair where both anim fields are set, A.HowIsEnemy is B and B.HowIsEnemy is A, and call A.Dostate(HeroState.Win). Under the present lines A calls B.Dostate(Die), B starts its Die cross-fade and calls A.Dostate(Win), and A calls B.Dostate(Die) again. A never reaches its own SpeIdle cross-fade, because the push comes before it. Under the new lines B's state becomes Die and B plays it with taken set to true, so its PushState returns at once. Control goes back to A, which cross-fades SpeIdle a single time.

The scene component calls Dostate and DoDie directly, and in places it assigns state first and then calls the parameterless Dostate. Those entry points therefore keep their signatures. Probably HowIsEnemy is assigned on one side only today, since a mutual pair could not survive its first result, but the code that assigns it still has to be checked before anyone starts linking both sides.

The central idea is that a hero must know whether a state is its own or was taken from its opponent. I move the body of Dostate into a private PlayState with a taken parameter, and the public Dostate calls it with false. Only an untaken result is pushed onwards. Both cases in the switch keep their null checks and their order relative to the hero's own clip, and the Win case keeps its warning for a missing opponent.

A tempting shortcut is to skip the push when the opponent already has the matching state. I reject it because state is a public field that is assigned before Dostate runs, and it can also be assigned without any clip having started. An opponent whose state already reads Die might then never play the clip. A static re-entrancy guard would stop the recursion within one call, but it would do nothing for a request that is replayed frames later.

I also do not want every pushed state to stop at its first receiver. With a one-way chain where A holds B and B holds C, A's win today reaches C through B. So PushState asks IsPaired whether the opponent holds this hero in return, and only then delivers the result as taken. In every other arrangement it calls HowIsEnemy.Dostate as before. A ring of three or more heroes would still go round for ever, but a fight between two sides gives no reason to support one.

Late loading is the part that is easy to miss. While anim is null, Dostate only sets hasgo and DoDie only sets hasgofirst, and GetAnimation later calls the public methods again. For a mutual pair that would lose the origin of the request. If B receives Die before its animation is there, the replay would push Win onto A, and A would celebrate a second time, perhaps long after it has gone back to Normal.

For DoDie the lost origin would be worse, because the death would land on the wrong hero. Suppose A is loaded, B is not, and A.DoDie() is called, so that B should lie dead. If only hasgofirst were stored, B's GetAnimation would call B.DoDie(), which passes the death on to A. With takenfirst stored next to hasgofirst, the replay calls TakeDeath on B, and B itself shows the last frame of Die. In the same way takengo travels with hasgo and is handed to PlayState on replay.

Each new request overwrites the origin flag along with the request. If B has a taken Die waiting and the scene then asks B for Normal, Dostate sets takengo back to false, and the replay treats Normal as B's own state. The precedence between the two kinds of request does not move: GetAnimation still looks at hasgofirst first, and showing a hero dead still clears hasgo.

There is one more consequence in Update. It deactivates the object when Die has reached 0.95 of its length, state is Die and HowIsEnemy is not null. Today the hero at which DoDie ends has no opponent, so this condition never hides it. In a mutual pair the dead hero does have one, and DoDie sets normalizedTime to 1, which is already past 0.95. The body could then disappear on the next frame in which Die still counts as playing, which defeats the purpose of showing its last frame.

So TakeDeath sets bodystays, and Update does not hide a hero while that flag is true. PlayState clears it as soon as it plays a state, so a hero that later loses a real fight is hidden when its Die clip ends, as usual. I set the flag only in TakeDeath and not in ShowDead, because a hero without an opponent is already kept by the HowIsEnemy check and should not follow a new rule.

On the structure of DoDie, I separate passing a death on from showing it. DoDie decides who dies, TakeDeath accepts a death from a paired opponent, now or after loading, and ShowDead holds the lines that start Die and jump to its end. A boolean parameter on DoDie would work too, but the passing branch makes no sense for a taken death, so separate methods read more clearly. The summary of DoDie has to change as well, since a hero with an opponent can now show Die itself.

Tests should pin down the mutual pair first: after A.Dostate(Win), A is in Win and B in Die, the call returns, and the mirrored call on a dying A leaves B in Win. A second group should set B's anim late and check that GetAnimation plays B's Die without touching A's state, and that a waiting DoDie from A lays out B and not A. After that death B should still be active some frames later. Finally, a one-way pair and a one-way chain of three should give the same states and the same missing-opponent warning as now.

@@ -1,10 +1,12 @@
 /*
  * Runs one hero's Animation component as a small state machine, paired with an opponent held in
  * HowIsEnemy. Dostate plays the clip for the current state and pushes a matching state onto the
- * opponent: a winner's opponent dies and a dying hero's opponent wins. Update checks clip progress
- * every frame. It queues Idle after an attack, goes back to Normal after SpeIdle and hides the
- * object once Die ends. If anim is not set yet, DoDie and Dostate only set the flags hasgofirst
- * and hasgo, and GetAnimation later replays those requests.
+ * opponent: a winner's opponent dies and a dying hero's opponent wins. Two heroes may hold each
+ * other in HowIsEnemy; what one of them then pushes is played by the other and not sent back.
+ * Update checks clip progress every frame. It queues Idle after an attack, goes back to Normal
+ * after SpeIdle and hides the object once Die ends. If anim is not set yet, DoDie and Dostate only
+ * set the flags hasgofirst and hasgo, together with where the request came from, and GetAnimation
+ * later replays those requests.
  */
 using UnityEngine;
 
@@ -53,7 +55,7 @@
             {
                 Dostate(UIOneTeamStrongholdHero.HeroState.Normal);
             }
-            else if (AnimationStillPlaying("Die", 0.95f) && state == HeroState.Die && HowIsEnemy != null)
+            else if (AnimationStillPlaying("Die", 0.95f) && state == HeroState.Die && HowIsEnemy != null && !bodystays)
             {
                 gameObject.SetActive(false);
             } 
@@ -84,33 +86,54 @@
         Dostate();
     }
     /// <summary>
-    /// A hero with an opponent passes the death on to that opponent; only a hero without one plays
-    /// Die itself.
+    /// A hero with an opponent passes the death on to that opponent. The death ends at a hero
+    /// without an opponent, or at the opponent itself when the two heroes hold each other.
     /// </summary>
     public void DoDie()
     {
         if (anim == null)
         {
-            if (!hasgofirst)
-            {
-                hasgofirst = true;
-            }
-        }
-        else
-        {
-            if (HowIsEnemy != null)
-            {
-                HowIsEnemy.DoDie();
-            }
-            else
-            {
-                hasgo = false;
-                state = HeroState.Die;
-                anim.Play("Die");
-                // Moving normalizedTime to 1 shows the last frame of Die at once.
-                anim["Die"].normalizedTime = 1;
-            }
-        }
+            hasgofirst = true;
+            takenfirst = false;
+        }
+        else if (HowIsEnemy == null)
+        {
+            ShowDead();
+        }
+        else if (IsPaired())
+        {
+            HowIsEnemy.TakeDeath();
+        }
+        else
+        {
+            HowIsEnemy.DoDie();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a death from a paired opponent: this hero shows it and does not pass it back.
+    /// </summary>
+    private void TakeDeath()
+    {
+        if (anim == null)
+        {
+            hasgofirst = true;
+            takenfirst = true;
+        }
+        else
+        {
+            ShowDead();
+            bodystays = true;
+        }
+    }
+
+    private void ShowDead()
+    {
+        hasgo = false;
+        state = HeroState.Die;
+        anim.Play("Die");
+        // Moving normalizedTime to 1 shows the last frame of Die at once.
+        anim["Die"].normalizedTime = 1;
     }
 
     /// <summary>
@@ -121,27 +144,73 @@
     {
         if (hasgofirst)
         {
-            DoDie();
+            if (takenfirst)
+            {
+                TakeDeath();
+            }
+            else
+            {
+                DoDie();
+            }
             hasgofirst = false;
+            takenfirst = false;
         }
         else  if (hasgo)
         {
-            Dostate();
+            PlayState(takengo);
             hasgo = false;
+            takengo = false;
         }
     }
 
     public void Dostate()
     {
+        PlayState(false);
+    }
+
+    /// <summary>
+    /// True when the two heroes hold each other in HowIsEnemy.
+    /// </summary>
+    private bool IsPaired()
+    {
+        return HowIsEnemy != null && HowIsEnemy.HowIsEnemy == this;
+    }
+
+    /// <summary>
+    /// Hands a fight result to the opponent, unless taken says that the result came from there.
+    /// </summary>
+    private void PushState(HeroState da, bool taken)
+    {
+        if (taken)
+        {
+            return;
+        }
+
+        if (IsPaired())
+        {
+            HowIsEnemy.state = da;
+            HowIsEnemy.PlayState(true);
+        }
+        else
+        {
+            HowIsEnemy.Dostate(da);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the current state. taken is true when a paired opponent pushed the state.
+    /// </summary>
+    private void PlayState(bool taken)
+    {
         if (anim == null)
         {
-            if (!hasgo)
-            {
-                hasgo = true;
-            }
-        }
-        else
-        {
+            hasgo = true;
+            takengo = taken;
+        }
+        else
+        {
+            bodystays = false;
+
             // Removes any TweenPosition, so leaving Run stops the movement; Run keeps its tween.
             if (gameObject.GetComponent<TweenPosition>() != null && state != HeroState.Run)
             {
@@ -164,7 +233,7 @@
                     anim.clip = anim.GetClip("Idle");                
                     if (HowIsEnemy != null)
                     {
-                        HowIsEnemy.Dostate(HeroState.Win);
+                        PushState(HeroState.Win, taken);
                     }
                     break;
                 case HeroState.Attack:
@@ -174,7 +243,7 @@
                 case HeroState.Win:
                     if (HowIsEnemy != null)
                     {
-                        HowIsEnemy.Dostate(HeroState.Die);
+                        PushState(HeroState.Die, taken);
                     }
                     else
                     {
@@ -211,6 +280,11 @@
     public bool Do = false;
     private bool hasgofirst = false; //播放死亡动画特征
     private bool hasgo = false;
+    // True when the waiting request came from a paired opponent, so its replay must not go back.
+    private bool takenfirst = false;
+    private bool takengo = false;
+    // True after a paired opponent's DoDie: the body stays in view instead of being hidden.
+    private bool bodystays = false;
 
     /// <summary>
     /// The values start at 1, so a state left at 0 matches no case and Dostate does nothing.
